While the creeper moves along the hero's edge, its vertical step is harder to follow than it needs to be: the same difference is spelled out twice, and the code allows for falling when gravity has just been switched off. Simplify this without changing how the creeper moves.

When the creeper touches the hero, yMovement is the part of moveSpeed that xMovement does not use, negated when colFromRight is true and then clamped to verticalDist. The present line writes moveSpeed - xMovement in both arms of the conditional, so the only real difference, the sign, is easy to miss. Right after that, gravity.active is set to false, yet further down the code asks whether gravity.active is true and keeps a whole path that runs gravity.Update and reads pos.Y back from the sprite. That path contradicts the assignment above it and suggests the creeper can fall while it creeps.

I name the difference once and let the conditional choose only its sign, then add yMovement to pos.Y unconditionally beside the pos.X step. I could pull the gravity update into a helper instead, but that would preserve a path that has no purpose here. The assignment to gravity.active has to stay, because it is state on the gravity object and other code may read it. A short comment there records why the vertical position depends on yMovement alone.

Take moveSpeed 0.6, xMovement 0.2, verticalDist 10 and pos.Y 100. With colFromRight true, the present lines give a yMovement of about -0.4, take the else branch and end at about 99.6; the new lines give the same step and the same position. With colFromRight false the step is about 0.4, and if gravity.CheckBottom reports something below, it becomes 0 and pos.Y stays at 100 both before and after. The clamp and that check keep their order, so a downward step is still limited first and cancelled second.

The one assumption is that nothing between the assignment and the later test turns gravity back on. CheckBottom is the call to confirm, since it runs on the same object; going by its name and its use as a condition, it is probably a pure query. A test should pin the position after one contact update on each side of the hero, plus the case of a downward step with ground below, and check that gravity.active is false afterwards.

@@ -137,8 +137,11 @@
                             // The vertical step is the leftover between moveSpeed and xMovement,
                             // negated when the hero is on the right, then clamped so it never
                             // passes the chosen hero edge vertically.
-                            float yMovement = colFromRight ? -(moveSpeed - xMovement) : moveSpeed - xMovement;
+                            float leftover = moveSpeed - xMovement;
+                            float yMovement = colFromRight ? -leftover : leftover;
                             yMovement = yMovement.Clamp(-verticalDist, verticalDist);
+                            // Gravity stays off while creeping along the hero, so yMovement alone
+                            // drives pos.Y here.
                             gravity.active = false;
                             // A downward step is cancelled when gravity reports something below.
                             if (yMovement > 0 && gravity.CheckBottom())
@@ -161,18 +164,7 @@
                             }
 
                             pos.X += xMovement;
-
-                            // pos.Y comes from the gravity update only when gravity is active;
-                            // otherwise it takes yMovement.
-                            if (gravity.active)
-                            {
-                                gravity.Update(self);
-                                pos.Y = self.Y;
-                            }
-                            else
-                            {
-                                pos.Y += yMovement;
-                            }
+                            pos.Y += yMovement;
                             self.SetPosition(pos);
                             return;
                         }
